The period gross profit report counts the cost of damaged stock, but only as one figure for the whole range. The item sales report covers only products with sales or returns and ignores damage. A shop manager can therefore see that damage ate into the profit, but not which products caused it.

We want a profit report per product for a date range, showing quantities sold, returned and damaged, net sales, cost, damage cost, resulting profit and margin. Products that were only damaged must appear, and the least profitable come first. Existing reports must keep their present results.

The need comes from a gap between two reports. GrossProfitAsync loads the sales, the returns and the damaged movements, then hands GrossProfitReport five sums for the whole range. SalesByItemAsync goes down to the product, but it builds its groups from sales lines and return lines only. Damage is known for the period and sales are known per item, and nothing joins the two.

The cause is visible in how the item list is built: ids is the union of sold.Keys and back.Keys. A product that was thrown away and neither sold nor returned in the range has no key in either dictionary, so it cannot appear at all. A product that was both sold and damaged does appear, but nothing that feeds its group knows about the damage. For goods that spoil, those are probably the very products a manager is looking for.

Take product A, sold for a net of 100 at a cost of 70, with returns of 30 net and 21 cost, and damage costing 15. Take product B, which only has damage costing 40. Today the item grouping gives A a sold net of 100 and a returned net of 30, so 70 remains, and B gets no key. The period report receives 100, 30, 70, 21 and a single damage figure of 55. Nobody can tell from these two results that B accounts for 40 of the 55.

With the new ProfitByItemAsync, A gets a net of 70, a cost of 49 and a damage cost of 15, so its Profit is 6 and its MarginPercent is 8.57. B gets zeros for net and cost, a damage cost of 40, a Profit of -40 and no margin. B comes first, because the order is ascending by Profit. The two profits add up to -34, which is also what 100 less 30, less 49, less 55 gives.

I considered widening the existing item report. ItemSalesRow is built for a sales analysis sorted by net from the top down, and other code probably constructs or binds that row by its present shape. Adding damage-only products there would also put new zero rows into a report that people read as sales. A separate method with its own row leaves that result alone and can choose the order that suits its question.

I also considered leaving the join to the caller, who could combine the item report with the damaged items report. That would push arithmetic about returns and write-offs into the screen, and every consumer would have to repeat the rule for products that exist on one side only. The service already shapes rows in memory, so the join belongs here.

The new report needs exactly the same grouping of lines that SalesByItemAsync does inline. Copying those two statements would let the two item reports drift apart, so I move the grouping into TotalsByItem and have both methods call it. It sums the same four things as now: base quantity, net amount, cost amount and the product code of the first line in the group. A small ItemTotals value replaces the anonymous tuple shape because it now crosses a method boundary. Its default still holds zeros and a null code, so the lookups for missing products behave as before, and only the comment that speaks of a default tuple has to change its wording.

Damage gets the same treatment. DamageByItemAsync asks for the Damaged movements of the tenant and range, with the same arguments GrossProfitAsync passes today, and groups them by product. GrossProfitAsync then adds up the group costs instead of the movement costs. The sum over all groups is the sum over all movements, so its fifth argument keeps its value, 55 in the example. The benefit is that the damage column of the new report and the damage figure of the period come from one reading rule and cannot disagree for the same data.

The net and cost columns deserve more care. The item reports add up NetAmount and CostAmount on the lines, while GrossProfitAsync adds up TotalNet and TotalCost on the documents. These probably agree, but if an invoice can carry a discount that is never spread over its lines, the item rows will total more than the period report. That still has to be checked in the document model. For that reason the header comment promises only that the damage costs add up.

The sign of the damage cost is another assumption. GrossProfitAsync passes the sum of CostAmount on as it stands, and the natural reading is a positive cost for goods going out. Profit therefore subtracts it. Should those movements turn out to store negative costs, the subtraction in the row would be the one place to correct. Likewise, QuantityOut is probably in base units like the sales quantities, which is what makes the three quantity columns comparable.

The margin needs a rule for awkward denominators. With a net of zero there is nothing to divide by, and with a negative net, as for a product that was only returned, the quotient would turn positive for a loss and mislead. MarginPercent is therefore null unless Net is above zero, and otherwise it is rounded to two decimals. Profit itself is left unrounded so that rows can be summed safely. ProfitBeforeDamage is kept alongside it, which for A is 21 and lets a reader tell a thin selling margin from a spoilage problem.

Codes and names need a fallback too. A damage-only product has no document line to take a code from, so the catalog's code comes third, after the sales and return lines, and an empty string closes the chain. The name is empty when the catalog does not return the product, as in the other item report. Equal profits are ordered by code with an ordinal comparison, so the list does not depend on dictionary order.

Access and range checks come with LoadAsync, which the new method calls first like the other sales reports; the header comment states that each method checks a permission before loading, and this keeps to it. The service is registered by its type, so a further public method needs no registration, and the desktop view model that runs this service for a profit figure keeps compiling because no existing signature moves. Showing the new report on a screen is separate work.

Tests should pin the A and B example in full, including B's presence, its null margin and its place at the top. A return-only product should show a negative net with a null margin, and two products with equal profit should come out in code order. One test should compare the summed DamageCost of the rows with the damage figure handed to the period report over the same data. Another should hold SalesByItemAsync to its present rows, with no row for a damage-only product.

@@ -2,8 +2,10 @@
  * Builds read-only sales, profit, stock, damage and supplier-balance reports for the current
  * user's tenant. Each method first checks a permission on the current user, then loads data
  * through the repositories and shapes it into report rows in memory. The period-based sales
- * reports share one loader, so they all see the same set of invoices and returns. Stock, damage
- * and supplier reports query their own sources directly. No method writes data.
+ * reports share one loader, so they all see the same set of invoices and returns. The two profit
+ * reports, for the whole period and per item, also share one reading of damaged stock, so the
+ * damage costs of the items add up to the damage cost of the period. Stock, damage and supplier
+ * reports query their own sources directly. No method writes data.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Operations;
@@ -54,6 +56,38 @@
         return (sales, rets);
     }
 
+    /// <summary>
+    /// Sums for one product over the lines of one kind of document. The default value stands for a
+    /// product without such lines: zero quantity and amounts, and no code.
+    /// </summary>
+    private readonly record struct ItemTotals(decimal Qty, decimal Net, decimal Cost, string? Code);
+
+    /// <summary>
+    /// Groups the lines of the loaded documents by product, keeping sales and returns apart. Both
+    /// item reports use it, so they agree on quantities, net amounts and costs.
+    /// </summary>
+    private static (Dictionary<Guid, ItemTotals> Sold, Dictionary<Guid, ItemTotals> Back) TotalsByItem(List<SalesInvoice> sales, List<SalesReturn> returns)
+    {
+        // Quantities are summed in base units, and the product code is taken from the first line
+        // of each group.
+        var sold = sales.SelectMany(s => s.Lines).GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key, g => new ItemTotals(g.Sum(l => l.BaseQuantity), g.Sum(l => l.NetAmount), g.Sum(l => l.CostAmount), g.First().ProductCode));
+        var back = returns.SelectMany(r => r.Lines).GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key, g => new ItemTotals(g.Sum(l => l.BaseQuantity), g.Sum(l => l.NetAmount), g.Sum(l => l.CostAmount), g.First().ProductCode));
+        return (sold, back);
+    }
+
+    /// <summary>
+    /// Quantity and cost of the stock written off as damaged in the period, by product. Products
+    /// without damaged movements have no entry.
+    /// </summary>
+    private async Task<Dictionary<Guid, (decimal Qty, decimal Cost)>> DamageByItemAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var moves = await _grocery.ListMovementsByTypeAsync(_current.TenantId, StockMovementType.Damaged, from, to, ct);
+        return moves.GroupBy(m => m.ProductId)
+            .ToDictionary(g => g.Key, g => (Qty: g.Sum(m => m.QuantityOut), Cost: g.Sum(m => m.CostAmount)));
+    }
+
     // Daily (Z-report).
     public async Task<IReadOnlyList<DailySalesRow>> DailySalesAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
     {
@@ -74,19 +108,14 @@
     public async Task<IReadOnlyList<ItemSalesRow>> SalesByItemAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         var (sales, rets) = await LoadAsync(from, to, ct);
-        // Lines are grouped by product. Quantities are summed in base units, and the product code
-        // is taken from the first line of each group.
-        var sold = sales.SelectMany(s => s.Lines).GroupBy(l => l.ProductId)
-            .ToDictionary(g => g.Key, g => (Qty: g.Sum(l => l.BaseQuantity), Net: g.Sum(l => l.NetAmount), Cost: g.Sum(l => l.CostAmount), Code: g.First().ProductCode));
-        var back = rets.SelectMany(r => r.Lines).GroupBy(l => l.ProductId)
-            .ToDictionary(g => g.Key, g => (Qty: g.Sum(l => l.BaseQuantity), Net: g.Sum(l => l.NetAmount), Cost: g.Sum(l => l.CostAmount), Code: g.First().ProductCode));
+        var (sold, back) = TotalsByItem(sales, rets);
         // Products that were only returned still get a row.
         var ids = sold.Keys.Union(back.Keys).ToList();
         var products = await _catalog.GetProductsAsync(_current.TenantId, ids, ct);
         var names = products.ToDictionary(p => p.Id, p => p.NameAr);
         return ids.Select(id =>
         {
-            // A missing key yields the default tuple, with zero quantities and amounts and a null
+            // A missing key yields the default totals, with zero quantities and amounts and a null
             // code. A product sold for 100 and returned for 30 therefore nets 70, while a product
             // that was only returned shows a net of -30.
             var s = sold.GetValueOrDefault(id); var r = back.GetValueOrDefault(id);
@@ -94,6 +123,30 @@
             // string if neither has one.
             return new ItemSalesRow(id, s.Code ?? r.Code ?? "", names.GetValueOrDefault(id) ?? "", s.Qty, r.Qty, s.Net - r.Net, s.Cost - r.Cost);
         }).OrderByDescending(x => x.Net).ToList();
+    }
+
+    // Item profitability after returns and damage.
+    public async Task<IReadOnlyList<ItemProfitabilityRow>> ProfitByItemAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        var (sales, rets) = await LoadAsync(from, to, ct);
+        var (sold, back) = TotalsByItem(sales, rets);
+        var damaged = await DamageByItemAsync(from, to, ct);
+        // One source is enough for a row, so a product that was only damaged in the period is
+        // listed with its loss even though it was never sold.
+        var ids = sold.Keys.Union(back.Keys).Union(damaged.Keys).ToList();
+        var products = (await _catalog.GetProductsAsync(_current.TenantId, ids, ct)).ToDictionary(p => p.Id);
+        return ids.Select(id =>
+        {
+            // Missing keys count as zero. A product sold for 100 at a cost of 70, without returns
+            // and with damage costing 15, therefore shows a profit of 15.
+            var s = sold.GetValueOrDefault(id); var r = back.GetValueOrDefault(id); var d = damaged.GetValueOrDefault(id);
+            var p = products.GetValueOrDefault(id);
+            // A product that was only damaged has no document line, so its code comes from the
+            // catalog.
+            return new ItemProfitabilityRow(id, s.Code ?? r.Code ?? p?.Code ?? "", p?.NameAr ?? "",
+                s.Qty, r.Qty, d.Qty, s.Net - r.Net, s.Cost - r.Cost, d.Cost);
+        // The least profitable products come first, and equal profits are ordered by code.
+        }).OrderBy(x => x.Profit).ThenBy(x => x.Code, StringComparer.Ordinal).ToList();
     }
 
     // Payment methods analysis.
@@ -135,11 +188,11 @@
     public async Task<GrossProfitReport> GrossProfitAsync(DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         var (sales, rets) = await LoadAsync(from, to, ct);
-        // Damaged stock movements for the same period are included, and their summed cost is
-        // passed to the report next to the net and cost totals.
-        var damaged = await _grocery.ListMovementsByTypeAsync(_current.TenantId, StockMovementType.Damaged, from, to, ct);
+        // Damaged stock for the same period is included, and its cost over all products is passed
+        // to the report next to the net and cost totals.
+        var damaged = await DamageByItemAsync(from, to, ct);
         return new GrossProfitReport(sales.Sum(s => s.TotalNet), rets.Sum(r => r.TotalNet),
-            sales.Sum(s => s.TotalCost), rets.Sum(r => r.TotalCost), damaged.Sum(m => m.CostAmount));
+            sales.Sum(s => s.TotalCost), rets.Sum(r => r.TotalCost), damaged.Values.Sum(d => d.Cost));
     }
 
     // Stock report with reorder levels.
@@ -189,3 +242,23 @@
             .OrderByDescending(p => p.Balance).ToList();
     }
 }
+
+/// <summary>
+/// One product in the item profitability report. Net and Cost are sales less returns, and
+/// DamageCost is the cost of the stock written off as damaged in the same period.
+/// </summary>
+public sealed record ItemProfitabilityRow(Guid ProductId, string Code, string NameAr,
+    decimal SoldQty, decimal ReturnedQty, decimal DamagedQty, decimal Net, decimal Cost, decimal DamageCost)
+{
+    /// <summary>What the product earned before its damaged stock is charged to it.</summary>
+    public decimal ProfitBeforeDamage => Net - Cost;
+
+    /// <summary>What is left after damage; negative when the product lost money.</summary>
+    public decimal Profit => ProfitBeforeDamage - DamageCost;
+
+    /// <summary>
+    /// Profit as a percentage of Net, rounded to two decimals. It is null unless Net is positive,
+    /// because a share of zero or negative sales has no useful meaning.
+    /// </summary>
+    public decimal? MarginPercent => Net > 0m ? Math.Round(Profit / Net * 100m, 2, MidpointRounding.AwayFromZero) : null;
+}
